The plate part naming test only covers a part type that has an alias. Nothing says what a plate part should be called when no alias is kept for its type, and because the only alias in the data belongs to the plate type, a lookup that returned any alias it found would still pass. Please cover the case where plates have no alias and the type's own name must appear in the generated and stored name. Also make the existing alias case prove that the alias belongs to the right type. Every existing check should stay.

NamesPlatePartWithPartTypeAlias builds everything it needs inline: a connection, a convention GUID, one part type row for plates named "Plate", and one alias row giving plates "PL". It then creates a row, checks the category and expects "B12-PL-S". That shows an alias beats the type's own name, and nothing more. The other half of the rule, what goes into the name when plates have no alias, is never exercised.

The alias data is also weaker than it looks. With a single alias row, and that row belonging to plates, a lookup that ignores StructPartTypeID and returns the first alias it meets still yields "PL". The test passes for the right reason or the wrong one, and cannot tell them apart. A second alias, for a different part type, fixes that, provided it comes first in the table and has its own text.

So I want two scenarios over nearly the same data, differing only in whether plates have an alias. Copying the whole arrangement into a second test would duplicate the type table, the alias table and the element loading, and the copies could drift. I turn the arrangement into a helper, PartToName, which takes the convention and the plate alias, with null meaning that none is kept. It returns a PlateParts already standing on a new row, so each test is left with its inputs and its expectations.

For the case without a plate alias I could simply leave the alias table empty. I prefer not to. An in-memory lookup may treat an empty table as not loaded yet and go to the server, which these tests must never reach; I infer that risk rather than know it. Always keeping the other type's alias "OT" avoids the question, and it makes the case stricter: there is an alias to pick up by mistake, and picking it up is an error.

The other type needs an ID that is certainly not the plate one. I don't want to lean on another member of STRUCT_PartType whose meaning is irrelevant here, so OtherPartType is the plate value plus one. As a constant expression it converts to byte at compile time, matching the byte values already put into these tables. It also gets a type row named "Other", so its alias does not point at a type the dataset has never heard of.

Two inputs show the difference. Today, with only the plate row, a correct lookup gives "B12-PL-S", and so does one that takes whichever alias comes first. With the new data and a plate alias of "PL", the correct lookup still gives "B12-PL-S", while the careless one gives "B12-OT-S" and fails. With a null plate alias, the expected text is "B12-Plate-S"; a lookup that takes the wrong type's alias again gives "B12-OT-S", and one that leaves the element blank when it finds no alias gives "B12--S". All four texts differ, so a failure message says which mistake was made.

The new test should pin both the value returned by GenerateNameFromNameConvention and the PlatePartName read back afterwards, since returning the right name and storing it on the row are separate effects. I don't repeat the category check there: the category is picked for a plate part and should not depend on aliases, and the existing test keeps asserting NAM_Category.StructurePartsPlate. The alias test keeps its name and its expectations too.

The comment beside the type rows has to change, because it speaks of one alias and one expected result, and the helper now serves both. The plate alias also moves to a GUID starting with 2, so that the other type's row has the lower key as well as the earlier position. What still has to be confirmed by running it is the fallback itself: the name manager decides that, and I expect it to use the type's own name unaltered. If it does not, the new test is the place where that should show.

@@ -107,6 +107,9 @@
     [TestFixture]
     public class PlatePartNameTests
     {
+        // Any part type ID but the plate one; its alias must never turn up in a plate part's name.
+        private const byte OtherPartType = (byte)STRUCT_PartType.Plate + 1;
+
         // Commands are only built, never run: nothing listens on port 1.
         private const string NoServer = "Data Source=127.0.0.1,1;Initial Catalog=Project;User ID=u;Password=p;Connect Timeout=1;Pooling=false";
 
@@ -219,25 +222,24 @@
         }
 
         /// <summary>
-        /// A plate part is named in the plate part category, and its part type element takes the
-        /// alias kept for the plate part type rather than the type's own name.
-        /// </summary>
-        [Test]
-        public void NamesPlatePartWithPartTypeAlias()
+        /// A new plate part row ready to be named by the given convention. Another part type always
+        /// has an alias; the plate part type has one only when plateAlias is not null.
+        /// </summary>
+        private static PlateParts PartToName(Guid convention, string plateAlias)
         {
             SCConnection connection = new SCConnection(NoServer, Guid.NewGuid());
-            // Order 100 keeps the convention GUID apart from the element GUIDs built from orders 1
-            // to 3.
-            Guid convention = new Guid(100, 0, 0, new byte[8]);
 
             PlateParts parts = Load(new PlateParts(), connection, PlatePartResult());
             DataTable types = Table("StructPartTypeID", "StructPartTypeName");
-            // The type's own name is "Plate", and the alias added below is "PL", so the expected
-            // "B12-PL-S" shows that the alias was chosen.
+            // All names and aliases differ, so the generated name shows which text was chosen.
             types.Rows.Add((byte)STRUCT_PartType.Plate, "Plate");
+            types.Rows.Add(OtherPartType, "Other");
             Load(parts.RelatedDataSets.GetDataSet<NAM_StructPartTypes>(), connection, types);
             DataTable aliases = Table("StructPartTypeAliasGUID", "StructPartTypeID", "StructPartTypeAlias");
-            aliases.Rows.Add(new Guid(1, 0, 0, new byte[8]), (byte)STRUCT_PartType.Plate, "PL");
+            // The other type's alias comes first, so taking just any alias gives the wrong name.
+            aliases.Rows.Add(new Guid(1, 0, 0, new byte[8]), OtherPartType, "OT");
+            if (plateAlias != null)
+                aliases.Rows.Add(new Guid(2, 0, 0, new byte[8]), (byte)STRUCT_PartType.Plate, plateAlias);
             Load(parts.RelatedDataSets.GetDataSet<NAM_StructPartTypeAliases>(), connection, aliases);
             NAM_Elements elements = parts.RelatedDataSets.GetDataSet<NAM_Elements>();
             // This is set before loading, so the element dataset is at the extended level when its
@@ -248,6 +250,34 @@
             // Naming works on the current row, so a new plate part row must exist before the
             // category or name is read.
             parts.NewRow();
+            return parts;
+        }
+
+        /// <summary>
+        /// Without an alias for the plate part type, the part type element takes the type's own
+        /// name, not the alias kept for another type.
+        /// </summary>
+        [Test]
+        public void NamesPlatePartWithPartTypeNameWithoutAlias()
+        {
+            // Order 100 keeps the convention GUID apart from the element GUIDs built from orders 1
+            // to 3.
+            Guid convention = new Guid(100, 0, 0, new byte[8]);
+            PlateParts parts = PartToName(convention, null);
+
+            Assert.AreEqual("B12-Plate-S", parts.GenerateNameFromNameConvention(convention));
+            Assert.AreEqual("B12-Plate-S", parts.PlatePartName);
+        }
+
+        /// <summary>
+        /// A plate part is named in the plate part category, and its part type element takes the
+        /// alias kept for the plate part type rather than the type's own name.
+        /// </summary>
+        [Test]
+        public void NamesPlatePartWithPartTypeAlias()
+        {
+            Guid convention = new Guid(100, 0, 0, new byte[8]);
+            PlateParts parts = PartToName(convention, "PL");
 
             Assert.AreEqual(NAM_Category.StructurePartsPlate, parts.Names.Category);
             Assert.AreEqual("B12-PL-S", parts.GenerateNameFromNameConvention(convention));
